The PVT measurement names its enabled attribute's tag in two separate places. One is an instance string field that CreateAttributes uses to look the attribute up. The other is the first entry of the Data Capture Configuration tag list. Nothing ties the two together, so a future rename or reorder could update one and not the other. The lookup would then find nothing, or the captured configuration would no longer include the enabled flag. The enabled tag should be stated once and used for both purposes. The strings returned to callers and the attribute that is found must not change.

Today the class keeps a private instance field, measurementEnabledTag, set to AttributeTag.PvtMeasurementEnabled.ToString(). CreateAttributes passes that string to AttributeUtility.GetAttributeFromTag to pick the enabled attribute out of the collection from MeasurementAttributes, and caches the result for MeasurementEnabledAttribute. Separately, the static AttributesForDataCaptureConfiguration array opens with AttributeTag.PvtMeasurementEnabled. GetDataCaptureConfigurationAttributesTag maps that array to strings with Select.

The same fact, which tag marks the enabled attribute, is therefore written twice. The doc comments treat the two as separate concerns. The field comment says it must match the tag MeasurementAttributes uses. The array comment says an attribute is only captured if its tag is listed there. Neither mentions that the enabled tag has to appear in both. The field is also rebuilt for every Measurement instance even though it depends on nothing instance-specific. The "Built once per instance" comment describes a cost that serves no purpose.

My plan is one static readonly AttributeTag, MeasurementEnabledTag, set to AttributeTag.PvtMeasurementEnabled and declared just above the array. The array's first entry becomes that field instead of repeating the enum member. CreateAttributes calls MeasurementEnabledTag.ToString() at the lookup. Keeping the field typed as AttributeTag rather than string lets it go straight into the AttributeTag[] initializer. The data capture path and the lookup then share one value and one conversion route. The data capture path already converts each tag with ToString inside Select, so the lookup now uses the same conversion.

I considered a const instead of static readonly. AttributeTag is probably an enum, since both this file and the Select lambda call ToString on its members. Even so, static readonly does not rely on that and works in either case. Static readonly fields are initialized in textual order, so declaring MeasurementEnabledTag before AttributesForDataCaptureConfiguration guarantees it is set when the array initializer reads it. That ordering is the one subtle point and I will keep the declarations in that order. I also considered looking up the enabled tag by reading AttributesForDataCaptureConfiguration[0]. That would make array order carry meaning silently and is more fragile than a named field.

Example: today a new Measurement sets measurementEnabledTag to "PvtMeasurementEnabled", and CreateAttributes searches for "PvtMeasurementEnabled". GetDataCaptureConfigurationAttributesTag yields "PvtMeasurementEnabled", "PvtMeasurementMethod", and so on through "PvtNumberOfAnalysisThreads". Afterwards CreateAttributes computes MeasurementEnabledTag.ToString(), which is still "PvtMeasurementEnabled". The array still holds the same nine tags in the same order, because MeasurementEnabledTag equals AttributeTag.PvtMeasurementEnabled. The returned sequence is identical element for element. A second CreateAttributes call still replaces the cached attribute with the one from the new collection.

No caller-visible names change. MeasurementName, MeasurementEnabledAttributeIdentifier and the constructor signature, which the factory, settings panel and attribute helper use, are not touched. The removed field was private. GetDataCaptureConfigurationAttributesTag keeps its lazy Select, so its comment about converting on each enumeration stays accurate. Because of the constructor, the measurement still holds its own SettingsPanel instance. The only per-instance change is that each Measurement stops holding a string copy of the tag.

The comments need rewording so they stay true. The new field's comment says it is the single source for both the lookup and the first captured tag, and keeps the warning that it must match MeasurementAttributes. The array comment notes that its first entry is that field. The comment in CreateAttributes keeps its caching explanation and adds that the lookup uses the same tag as the capture list.

A test should check two things. GetDataCaptureConfigurationAttributesTag should return the nine strings in their current order, with "PvtMeasurementEnabled" first. After CreateAttributes, MeasurementEnabledAttribute should be non-null and its tag should equal that first string. That second check ties the lookup and the capture list together, which is the point of the refactor. It would fail if someone later pointed one at a different tag without the other.

@@ -14,17 +14,20 @@
     class Measurement : BaseMeasurement
     {
         /// <summary>
-        /// Built once per instance. CreateAttributes uses it to find the enabled attribute, so it
-        /// must match the tag MeasurementAttributes gives that attribute.
-        /// </summary>
-        private readonly string measurementEnabledTag = AttributeTag.PvtMeasurementEnabled.ToString();
+        /// Single source for the enabled attribute's tag. CreateAttributes uses it to find the
+        /// enabled attribute, so it must match the tag MeasurementAttributes gives that attribute.
+        /// It is also the first tag written to the Data Capture Configuration file. Declared
+        /// before AttributesForDataCaptureConfiguration so it is initialized when the array reads it.
+        /// </summary>
+        private static readonly AttributeTag MeasurementEnabledTag = AttributeTag.PvtMeasurementEnabled;
         /// <summary>
         /// Tags written to the Data Capture Configuration file. An attribute added in
-        /// MeasurementAttributes is only captured if its tag is also listed here.
+        /// MeasurementAttributes is only captured if its tag is also listed here. The first entry
+        /// is MeasurementEnabledTag, the same tag CreateAttributes looks up.
         /// </summary>
         private static readonly AttributeTag[] AttributesForDataCaptureConfiguration =
         {
-            AttributeTag.PvtMeasurementEnabled,
+            MeasurementEnabledTag,
             AttributeTag.PvtMeasurementMethod,
             AttributeTag.PvtAveragingEnabled,
             AttributeTag.PvtAveragingCount,
@@ -149,8 +152,9 @@
         {
             var attributes = MeasurementAttributes.CreateMeasurementAttributes();
             // Cached for MeasurementEnabledAttribute. Calling CreateAttributes again replaces it
-            // with the attribute from the new collection.
-            this.measurementEnabledAttribute = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, this.measurementEnabledTag);
+            // with the attribute from the new collection. The lookup converts the same tag that
+            // leads the Data Capture Configuration list, the same way that list is converted.
+            this.measurementEnabledAttribute = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, MeasurementEnabledTag.ToString());
             return attributes;
         }
 
